Pressing Enter in an edit box of the condition list only raises TextBox_EnterPressed, so a host that wants data entry to run from one value to the next has to do all the focus work itself. If nobody subscribes, Enter fails outright. Let a host opt in, from XAML or code, to having Enter move focus onward as Tab does and Shift+Enter move it back. A subscriber must still be told first and be able to stop the move by handling the key. The option is off by default, and Enter without a subscriber should simply be harmless.

In TextBox_KeyDown, Enter does exactly one thing: it invokes TextBox_EnterPressed. The control never moves focus itself on that key, so someone filling in a column of values has to reach for Tab unless the host has written its own focus handling. The invocation is also unguarded, so with no subscriber the delegate is null and Enter throws a NullReferenceException. That matters more once the control can act on Enter by itself, because a host may then have no reason to subscribe.

I make the behaviour a dependency property, MovesFocusOnEnter, defaulting to false. A plain property would work from code, but this is a UserControl and a host may well want to set the option in XAML or bind it. The false default matters because another view takes these lists from a panel's children and casts them to ConditionListBoxView. Its Enter handling probably already directs focus, and a second move on top of that would be wrong unless that host asks for it.

The order inside the Enter branch is deliberate. The event goes first, so a subscriber sees the key just as it does today, and the control moves focus only if e.Handled is still false afterwards. That gives a host a per-press veto, for example when the typed value is not acceptable. I set e.Handled from the result of the move: when focus moves, the key is consumed, and when there is nowhere to go it bubbles on as it does now.

The move starts from e.OriginalSource and not from sender. The edit box may be a composite control whose focused part sits inside it, and moving Next from the outer control could simply land on that inner part. The original source of a key event is the element that has keyboard focus, so starting there should give the same next stop as Tab. I still want to check this with the real editor, along with whether it commits its value when focus leaves it.

The less obvious part is ListBox_GotFocus. When an input-type item container itself receives focus, this handler passes it on, and it goes Previous only when Tab and a Shift key are both down. Suppose Shift+Enter moves back from the second row's editor and lands on that row's own container. Under the present condition Tab is not down, so the handler picks Next and focus returns to the editor it has just left. Going back would never get anywhere, so this handler has to recognise Enter as a moving key too.

I therefore put the direction choice in one helper, MoveFocusFrom, used by both handlers. It goes Previous when a Shift key is down together with Tab, or together with Enter while MovesFocusOnEnter is true; otherwise it goes Next. Widening only the condition in ListBox_GotFocus and writing a second one in TextBox_KeyDown would leave two rules that must agree for backward movement to work. Tying the Enter part to the option means that, with it off, the container handler decides exactly as it does today.

Two inputs show the difference. Plain Enter with the option on and no subscriber throws today; with the new lines the event is skipped, Shift is up, the direction is Next and the key is marked handled if focus moved. Shift+Enter with a subscriber that leaves the key unhandled only raises the event today; with the option on, the direction is Previous, both from the editor and again from the container if focus lands there. With the option off, the subscriber is called once and no move follows.

Tests should pin down that the default is false and that Enter then moves nothing, that Enter without a subscriber does not throw, that a subscriber setting e.Handled keeps focus where it is, and that Shift+Enter from a second row really reaches the first row's editor. Shift+Tab and a mouse click on a container deserve a check as well, since their direction now comes from the helper.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the condition list: it scrolls the selected item into view, selects an item when
- * keyboard focus enters it, and raises TextBox_EnterPressed on Enter in an edit box. On load, it
+ * keyboard focus enters it, and raises TextBox_EnterPressed on Enter in an edit box. If
+ * MovesFocusOnEnter is set, Enter then also moves focus as Tab does. On load, it
  * marks rows whose condition is selected and whose editor is visible. When focus lands on an
  * input-type item container itself, focus is passed on so that Tab reaches the editor.
  */
@@ -17,6 +18,19 @@
     public ConditionListBoxView()
     {
       InitializeComponent();
+    }
+
+    public static readonly DependencyProperty MovesFocusOnEnterProperty =
+      DependencyProperty.Register("MovesFocusOnEnter", typeof(bool), typeof(ConditionListBoxView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, Enter in an edit box moves focus forward and Shift+Enter moves it back, unless a
+    /// TextBox_EnterPressed handler marks the key as handled.
+    /// </summary>
+    public bool MovesFocusOnEnter
+    {
+      get { return (bool)GetValue(MovesFocusOnEnterProperty); }
+      set { SetValue(MovesFocusOnEnterProperty, value); }
     }
 
     public event KeyEventHandler TextBox_EnterPressed;
@@ -43,8 +57,30 @@
     {
       if (e.Key == Key.Enter)
       {
-        TextBox_EnterPressed(sender, e);
+        if (TextBox_EnterPressed != null)
+        {
+          TextBox_EnterPressed(sender, e);
+        }
+
+        // Start from the focused element, which may be a part inside the edit box.
+        var focused = e.OriginalSource as UIElement;
+        if (MovesFocusOnEnter && !e.Handled && focused != null)
+        {
+          e.Handled = MoveFocusFrom(focused);
+        }
       }
+    }
+
+    /// <summary>
+    /// Shift+Tab with either Shift key moves back, and so does Shift+Enter if MovesFocusOnEnter is
+    /// set; anything else, including focus by mouse, moves forward.
+    /// </summary>
+    private bool MoveFocusFrom(UIElement element)
+    {
+      var isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+      var isMoveKeyDown = Keyboard.IsKeyDown(Key.Tab) || (MovesFocusOnEnter && Keyboard.IsKeyDown(Key.Enter));
+      var direction = isShiftDown && isMoveKeyDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+      return element.MoveFocus(new TraversalRequest(direction));
     }
     
     private void TextBox_Loaded(object sender, RoutedEventArgs e)
@@ -74,18 +110,7 @@
           ((Privizo.Panels.ExpenseKindSettingPanel.ViewModel.ConditionListItemViewModel)((ListBox)sender).SelectedItem).InputType.Type
            == Privizo.Panels.ExpenseKindSettingPanel.Types.ExpenseKindConditionInputType.Types.Input)
       {
-        var listBox = e.OriginalSource as UIElement;
-        // Shift+Tab with either Shift key moves back; anything else, including focus by mouse,
-        // moves forward.
-        if (Keyboard.IsKeyDown(Key.Tab) &&
-            (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
-        {
-          listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-        }
-        else
-        {
-          listBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-        }
+        MoveFocusFrom((UIElement)e.OriginalSource);
         e.Handled = true;
       }
     }
